When editing a provider's availability, a time range can only be added to one day at a time. A provider who works the same hours from Monday to Friday, especially with a lunch break, needs the same ranges entered again for every day, which is slow and easy to get wrong.

Let the user copy the selected day's hours to Monday through Friday. Those days should end up matching the selected day, weekend hours should stay, and the list should then read Monday first. Because this overwrites hours, the last copy must be reversible until the slots are next changed. Nothing is saved by copying.

Availability is edited as a flat list of slots, each with a day, a start and an end. The add action builds one `ResourceAvailabilitySlotDto` from `SelectedWeekDay.Value` and the two formatted times, then appends one `AvailabilitySlotViewModel` to `EditProviderAvailability`. The only other action next to it is removal of a single slot. So the cost of describing a week grows with days times ranges, even when every working day is identical.

Take a provider whose Monday is 09:00 to 13:00 and 14:00 to 18:00. Under the present lines Monday takes two adds, and the same pattern on Tuesday through Friday takes eight more, with the day picker changed four times. If Tuesday already holds 10:00 to 12:00, that slot also has to be removed by hand. Nothing in the add path points out a day that was forgotten.

One way out would be an option on the add action that puts the entered range on all five days at once. It is smaller, but it works on a range and not on a day: a split shift still needs two passes, and hours already entered for Monday cannot be reused. Copying a whole day handles any number of ranges and starts from what the user has already checked on screen. `SelectedWeekDay` is the natural source, since the picker is already there and no second selector is needed.

The next question is whether the target days are merged with or replaced by the copied hours. Merging means deciding what happens when 10:00 to 12:00 on Tuesday meets 09:00 to 13:00 from Monday, and that needs overlap rules the add action does not have either. Replacing is easier to predict: after the copy, each working day has exactly the source day's hours. It also makes a second press harmless, because copying Monday again produces the same week and not a pile of duplicates.

Replacement does discard hours, so it needs a way back. Cancelling the whole edit is too blunt for that, since it gives up the rest of the drafts too. I keep the collection that was in place before the copy in `AvailabilityBeforeCopy`, and undo simply puts it back. This is cheap because the copy builds a fresh collection and never touches the old one. It is a single step: after two copies in a row, undo returns to the state before the second.

The undo has to expire at the right moment. If the user copies, then adds a Saturday slot, restoring the old collection would silently lose that slot. So an add or a removal drops the remembered collection. It must also never survive into another provider's edit. Assigning a new collection to `EditProviderAvailability` is what marks a different list, so I clear the remembered one in the `OnEditProviderAvailabilityChanged` hook that the toolkit generates for the property. Every assignment is then covered without repeating the reset wherever one occurs. The copy itself assigns first and records the previous collection afterwards, so the hook does not erase what it has just stored.

With the new lines, take Monday 09:00 to 13:00 and 14:00 to 18:00, Tuesday 10:00 to 12:00 and Saturday 09:00 to 12:00, with Monday selected. The copy gives eleven slots: two for each day from Monday to Friday, then the Saturday one. Tuesday's 10:00 to 12:00 is gone. Undo brings back the original four slots, in their original order, because it is the same collection object that returns.

A weekend day can be the source too. With Saturday selected in that same list, Monday to Friday each become 09:00 to 12:00 and Saturday keeps its own slot, giving six. Sunday is never a target, so whatever it holds is carried over. The source day is also skipped as a target, which means its existing view models are reused and not rebuilt. The result is assembled by walking `WeekDays`, so it comes out Monday first whatever order the slots were added in. That ordering applies only when a copy is made; plain adds still append at the end.

The dangerous case is a source day with no slots. Copying an empty Wednesday would wipe the working week, which is never what somebody means by copying hours. The command is therefore available only when the selected day has at least one slot, and the method checks again, because calling `Execute` on a relay command does not consult its condition first. The same double check covers a null `SelectedWeekDay` and an undo with nothing to restore.

Availability of the command depends on three things: the selected day, the collection being swapped, and the collection changing in place. The first two are properties, so `NotifyCanExecuteChangedFor` on their fields is enough, in the way this class already uses attributes. The third raises no property change on the view model, so add and remove both call one small helper that refreshes the copy command and expires the undo. Without it, a button bound to the command would stay disabled after the first slot is added.

Nothing about saving needs to change for this. Copied slots are ordinary `AvailabilitySlotViewModel` instances built from the same DTO type and given the same `RemoveAvailabilitySlot` callback, so each one can be removed individually. They stay local drafts until the save runs. I know that `MainViewModel` and the tests construct this class with only a sender, and the constructor signature stays as it is. The view will probably need two buttons bound to the generated commands, which is separate work.

Tests should pin the eleven-slot example with its order, then undo returning the original four. Beyond that I want cases for Saturday as the source, for a day without slots leaving the list untouched even when `Execute` is called directly, and for an add after a copy making undo unavailable. One more should begin editing a second provider after a copy and check that undo is no longer offered, since leaking one provider's hours into another is the worst outcome this feature could have.

@@ -5,7 +5,8 @@
  * share one pattern: set IsBusy, clear ErrorMessage, send, show the first error's description on
  * failure, and otherwise reload everything. Provider editing copies a DTO into draft fields,
  * fetches active operators to resolve the linked collaborator, and lets availability slots be
- * added or removed locally. Nothing is sent until SaveEditProviderAsync runs.
+ * added or removed locally. One day's slots can also be copied to Monday through Friday, and the
+ * last copy can be undone. Nothing is sent until SaveEditProviderAsync runs.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Threading;
@@ -66,8 +67,15 @@
     [ObservableProperty] private OperatorListItemDto? _editProviderLinkedCollaborator;
 
     // Availability slot editing
-    [ObservableProperty] private ObservableCollection<AvailabilitySlotViewModel> _editProviderAvailability = [];
-    [ObservableProperty] private WeekDayItem? _selectedWeekDay;
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(CopyDayToWorkWeekCommand))] private ObservableCollection<AvailabilitySlotViewModel> _editProviderAvailability = [];
+    /// <summary>
+    /// The slots as they were before the last copy, or null when there is no copy to undo.
+    /// </summary>
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(UndoCopyDayCommand))] private ObservableCollection<AvailabilitySlotViewModel>? _availabilityBeforeCopy;
+    /// <summary>
+    /// The day a new slot is added to, and the day whose slots are copied.
+    /// </summary>
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(CopyDayToWorkWeekCommand))] private WeekDayItem? _selectedWeekDay;
     /// <summary>
     /// Default times for a new slot are 09:00 to 18:00.
     /// </summary>
@@ -76,6 +84,7 @@
 
     /// <summary>
     /// The list is ordered Monday first, and each item's Value becomes the day of a new slot.
+    /// Copying a day also arranges the slots in this order.
     /// </summary>
     public IReadOnlyList<WeekDayItem> WeekDays { get; } =
     [
@@ -89,6 +98,13 @@
     ];
 
     public bool IsEditingProvider => EditingProvider is not null;
+
+    /// <summary>
+    /// A replaced slot list makes the remembered one stale, for example when another provider is
+    /// opened. CopyDayToWorkWeek sets it again after its own replacement.
+    /// </summary>
+    partial void OnEditProviderAvailabilityChanged(ObservableCollection<AvailabilitySlotViewModel> value)
+        => AvailabilityBeforeCopy = null;
 
     public ResourceManagementViewModel(ISender sender)
     {
@@ -244,11 +260,61 @@
             from.ToString("HH:mm"),
             to.ToString("HH:mm"));
         EditProviderAvailability.Add(new AvailabilitySlotViewModel(slot, RemoveAvailabilitySlot));
+        OnSlotsChangedInPlace();
+    }
+
+    /// <summary>
+    /// Makes Monday to Friday match the selected day, replacing the slots they hold. Weekend slots
+    /// are kept, and a weekend day can be the source.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCopyDayToWorkWeek))]
+    private void CopyDayToWorkWeek()
+    {
+        if (SelectedWeekDay is not { } source) return;
+        var previous = EditProviderAvailability;
+        var hours = previous.Where(s => s.Day == source.Value).ToList();
+        // Copying an empty day would wipe the whole working week.
+        if (hours.Count == 0) return;
+
+        EditProviderAvailability = new ObservableCollection<AvailabilitySlotViewModel>(
+            WeekDays.SelectMany(day => day.Value != source.Value && IsWorkDay(day.Value)
+                ? hours.Select(s => new AvailabilitySlotViewModel(
+                    new ResourceAvailabilitySlotDto(day.Value, s.From, s.To),
+                    RemoveAvailabilitySlot))
+                : previous.Where(s => s.Day == day.Value)));
+        // Set last, because replacing the list above clears it.
+        AvailabilityBeforeCopy = previous;
+    }
+
+    private bool CanCopyDayToWorkWeek()
+        => SelectedWeekDay is { } source && EditProviderAvailability.Any(s => s.Day == source.Value);
+
+    private static bool IsWorkDay(DayOfWeek day) => day is not (DayOfWeek.Saturday or DayOfWeek.Sunday);
+
+    [RelayCommand(CanExecute = nameof(CanUndoCopyDay))]
+    private void UndoCopyDay()
+    {
+        if (AvailabilityBeforeCopy is not { } previous) return;
+        // Replacing the list also clears AvailabilityBeforeCopy, so a copy is undone only once.
+        EditProviderAvailability = previous;
+    }
+
+    private bool CanUndoCopyDay() => AvailabilityBeforeCopy is not null;
+
+    /// <summary>
+    /// Adding or removing a slot raises no property change, so the copy command is re-checked here.
+    /// The undo is dropped because it would lose the slot change just made.
+    /// </summary>
+    private void OnSlotsChangedInPlace()
+    {
+        AvailabilityBeforeCopy = null;
+        CopyDayToWorkWeekCommand.NotifyCanExecuteChanged();
     }
 
     private void RemoveAvailabilitySlot(AvailabilitySlotViewModel slot)
     {
         EditProviderAvailability.Remove(slot);
+        OnSlotsChangedInPlace();
     }
 
     [RelayCommand]
